The invoice picker repeats itself in every handler. The same column names are typed out separately in the grid layout, the row-activation handler and the load handler. The DBNull-safe double conversion is spelled out in full seven times. The layout handler repeats the band-and-column lookup on each of its thirteen lines. If a column is ever renamed, one of those spots is easy to miss, and the three places would quietly disagree. I want this tidied so each column name and each conversion rule is written once. The dialog must look and behave exactly as it does now.

The form gets a DataTable from its caller through ProFacturas. When it loads, it appends a TOTAL column and binds the table to ugFactura. InitializeLayout then sets captions and hides some columns. BeforeRowActivate copies the active row's amounts, numbers and dates into the read-back properties that the payment-order screen reads afterwards. Each handler works fine on its own. The trouble is that they all depend on the same set of column names, and each handler types those names out as its own string literals.

The column "totalExcento" shows how this plays out. It is hidden in InitializeLayout, read in BeforeRowActivate and summed in Load, so the literal appears three times. The same holds for "totalGravado" and "impuestos". "totalRetencion", "fechaVencimiento", "numFactura", "numAutorizacion" and "fechaRecepcion" each appear twice. Nothing ties these copies together. A typo or a rename in one handler only shows up at run time, as a failed lookup or a wrong value.

The numeric reads have the same problem. Convert.ToDouble(Common.Common.DBNullToNull(...)) appears four times in BeforeRowActivate and three times in Load. This is the one rule that decides how an empty amount is treated. DBNullToNull presumably turns DBNull into null, and Convert.ToDouble turns null into zero, so an empty amount counts as zero. That rule should live in one place, so both handlers agree by construction and not by copy.

InitializeLayout has a smaller kind of noise. All thirteen lines start with e.Layout.Bands[0].Columns, and the hidden columns are scattered among the caption assignments. That makes it hard to see at a glance which columns the user never sees. It also hides the fact that all four amount columns read in BeforeRowActivate are among the hidden ones.

My plan has five parts. First, I give the form a small "Columnas" region with private constants for the columns that more than one handler uses, plus TOTAL. The same region holds a static array listing the hidden columns. Second, the empty "Metodos" region gets two helpers. One, ADoble, wraps the DBNull-safe conversion. The other, TotalFactura, returns exempt plus taxed plus taxes for a DataRow. Third, BeforeRowActivate takes e.Row.Cells into a local and reads each property through the constants, using ADoble for the four amounts. Fourth, InitializeLayout takes the band's column collection into a local, sets the five captions, and hides every column in the array with one loop. Fifth, Load adds the column by the constant and fills each row with TotalFactura.

I keep the constants private and leave the public properties untouched. The payment-order screen builds the form with an object initializer on ProFacturas. It then reads ProNumFactura, ProImpuestos, ProRetenciones, ProTotalExcento, ProTotalGravado, ProFechaVencimiento and ProFechaRecepcion. None of those names or types change.

Some columns appear only once, such as "fechaEmision", "observaciones", "caduca", "tipoMovimiento" and "fechaDigitacion". I leave them as literals rather than inventing constants no other handler would share. The three hidden ones among them sit in the array, next to the hidden columns that do have constants.

The code suggests a few other designs. One is a table of caption pairs walked in a loop. With only five captions, that would make the visible headers harder to read than five plain assignments, so I keep the assignments. Another is moving the conversion helper into the shared Common class. That would reach beyond this dialog into a library other modules use, and the job here is to make this form consistent with itself. A third is reading the amounts in BeforeRowActivate from the bound DataRow rather than from the grid cells. That would change where the values come from, and the read-back properties should stay exactly as they are. So the cells remain the source.

Behaviour should come out the same. Take a row with totalExcento 100, totalGravado 50, impuestos 12 and totalRetencion 5. Today Load stores 100 + 50 + 12 in TOTAL, and the text column holds "162". Activating the row sets ProTotalExcento to 100, ProTotalGravado to 50, ProImpuestos to 12 and ProRetenciones to 5. After the change, TotalFactura returns the same double 162 and the string column stores "162". ADoble returns the same four values, because it is the same expression. TotalFactura also leaves retentions out, just as the current sum does, and Load's existing comment stays true. Now take a row whose impuestos is DBNull. Today that term goes through DBNullToNull and Convert.ToDouble and presumably becomes 0, giving a TOTAL of "150" for the other values above. Both new helpers route it through the same call, so it still gives "150" and ProImpuestos is still 0.

There are a few edge cases. In InitializeLayout, the visible headers are now all set before any column is hidden. Before, the two kinds of assignment were interleaved. Caption and Hidden are independent properties of each column, so the final layout is identical, and every column the old code touched is still touched. If the caller's table lacks a column, the lookup by key still throws. Only which missing name is hit first can differ, when more than one is missing. The dates still go through Convert.ToDateTime and the strings through Convert.ToString, with the same cells as input. ugFactura is still bound only after TOTAL is filled, so the layout event still sees the new column. The doc comment on ProFacturas stays accurate about which handlers look columns up, and I extend it to point at the new region where most of those names now live.

A test should pin down the observable contract, not the structure. After loading with the sample row above and activating it, TOTAL should read "162". The four amount properties should read 100, 50, 12 and 5. The number and date properties should match the row's cells. A row with a DBNull amount should produce zero for that property and leave it out of TOTAL. The layout side should also be checked: the eight columns in the hidden list should have Hidden set, and the five captions, including the trailing space in "Observacion ", should be unchanged. The existing payment-order tests that open this dialog should keep passing without edits, since nothing they touch is renamed.

Nothing outside this form needs to change. The constants and helpers are private, the handlers keep their signatures, and InitializeComponent probably wires them by name, so that wiring is unaffected.

@@ -15,6 +15,30 @@
 {
     public partial class frmFacturaSiniestro : Form
     {
+        #region "Columnas"
+
+        // Column names shared by InitializeLayout, BeforeRowActivate and Load. They must match
+        // the names in the table the caller puts in ProFacturas.
+        private const string ColNumFactura = "numFactura";
+        private const string ColNumAutorizacion = "numAutorizacion";
+        private const string ColFechaRecepcion = "fechaRecepcion";
+        private const string ColFechaVencimiento = "fechaVencimiento";
+        private const string ColTotalExcento = "totalExcento";
+        private const string ColTotalGravado = "totalGravado";
+        private const string ColImpuestos = "impuestos";
+        private const string ColRetenciones = "totalRetencion";
+        private const string ColTotal = "TOTAL";
+
+        // Columns kept in the table but hidden in the grid. The amounts among them are still
+        // read in BeforeRowActivate, since hiding only affects display.
+        private static readonly string[] ColumnasOcultas =
+        {
+            "caduca", "tipoMovimiento", ColFechaVencimiento, "fechaDigitacion",
+            ColTotalExcento, ColTotalGravado, ColImpuestos, ColRetenciones
+        };
+
+        #endregion
+
         #region "Constructor"
         public frmFacturaSiniestro()
         {
@@ -53,12 +77,31 @@
 
         /// <summary>
         /// Must already contain every column looked up by name in InitializeLayout,
-        /// BeforeRowActivate and Load before the form loads, or those lookups throw.
+        /// BeforeRowActivate and Load (most of them named in the "Columnas" region)
+        /// before the form loads, or those lookups throw.
         /// </summary>
         public DataTable ProFacturas { get; set; }
         #endregion
 
         #region "Metodos"
+
+        /// <summary>
+        /// Converts a cell or field value to double the way every amount in this form is read:
+        /// DBNull goes through DBNullToNull first, so an empty amount counts as zero.
+        /// </summary>
+        private static double ADoble(object valor)
+        {
+            return Convert.ToDouble(Common.Common.DBNullToNull(valor));
+        }
+
+        /// <summary>
+        /// Amount shown in TOTAL: exempt plus taxed plus taxes. Retentions are left out.
+        /// </summary>
+        private static double TotalFactura(DataRow fila)
+        {
+            return ADoble(fila[ColTotalExcento]) + ADoble(fila[ColTotalGravado]) + ADoble(fila[ColImpuestos]);
+        }
+
         #endregion
 
         #region "Eventos"
@@ -79,40 +122,36 @@
         {
             // Amounts come from columns hidden in InitializeLayout. Hiding only affects display,
             // so the cells still carry their values.
-            ProTotalExcento = Convert.ToDouble( Common.Common.DBNullToNull(e.Row.Cells["totalExcento"].Value));
-            ProTotalGravado = Convert.ToDouble(Common.Common.DBNullToNull(e.Row.Cells["totalGravado"].Value));
-            ProImpuestos = Convert.ToDouble(Common.Common.DBNullToNull(e.Row.Cells["impuestos"].Value));
-            ProRetenciones = Convert.ToDouble(Common.Common.DBNullToNull(e.Row.Cells["totalRetencion"].Value));
-            ProNumFactura = Convert.ToString(e.Row.Cells["numFactura"].Value);
-            ProNumAutorizacion = Convert.ToString(e.Row.Cells["numAutorizacion"].Value);
-            ProFechaRecepcion = Convert.ToDateTime(e.Row.Cells["fechaRecepcion"].Value);
-            ProFechaVencimiento = Convert.ToDateTime(e.Row.Cells["fechaVencimiento"].Value);
+            var celdas = e.Row.Cells;
+            ProTotalExcento = ADoble(celdas[ColTotalExcento].Value);
+            ProTotalGravado = ADoble(celdas[ColTotalGravado].Value);
+            ProImpuestos = ADoble(celdas[ColImpuestos].Value);
+            ProRetenciones = ADoble(celdas[ColRetenciones].Value);
+            ProNumFactura = Convert.ToString(celdas[ColNumFactura].Value);
+            ProNumAutorizacion = Convert.ToString(celdas[ColNumAutorizacion].Value);
+            ProFechaRecepcion = Convert.ToDateTime(celdas[ColFechaRecepcion].Value);
+            ProFechaVencimiento = Convert.ToDateTime(celdas[ColFechaVencimiento].Value);
         }
 
         private void ugFactura_InitializeLayout(object sender, InitializeLayoutEventArgs e)
         {
-            e.Layout.Bands[0].Columns["numFactura"].Header.Caption = "Factura";
-            e.Layout.Bands[0].Columns["numAutorizacion"].Header.Caption = "Autorizacion";
-            e.Layout.Bands[0].Columns["caduca"].Hidden = true;
-            e.Layout.Bands[0].Columns["tipoMovimiento"].Hidden = true;
-            e.Layout.Bands[0].Columns["fechaEmision"].Header.Caption = "Fch. Emision";
-            e.Layout.Bands[0].Columns["fechaRecepcion"].Header.Caption = "Fch. Recepcion";
-            e.Layout.Bands[0].Columns["fechaVencimiento"].Hidden = true;
-            e.Layout.Bands[0].Columns["fechaDigitacion"].Hidden = true;
-            e.Layout.Bands[0].Columns["totalExcento"].Hidden = true;
-            e.Layout.Bands[0].Columns["totalGravado"].Hidden = true;
-            e.Layout.Bands[0].Columns["impuestos"].Hidden = true;
-            e.Layout.Bands[0].Columns["totalRetencion"].Hidden = true;
-            e.Layout.Bands[0].Columns["observaciones"].Header.Caption = "Observacion ";
+            var columnas = e.Layout.Bands[0].Columns;
+            columnas[ColNumFactura].Header.Caption = "Factura";
+            columnas[ColNumAutorizacion].Header.Caption = "Autorizacion";
+            columnas["fechaEmision"].Header.Caption = "Fch. Emision";
+            columnas[ColFechaRecepcion].Header.Caption = "Fch. Recepcion";
+            columnas["observaciones"].Header.Caption = "Observacion ";
+            foreach (var clave in ColumnasOcultas)
+                columnas[clave].Hidden = true;
         }
 
         private void frmFacturaSiniestro_Load(object sender, EventArgs e)
         {
             // The column is added to the caller's own table. The sum is stored as text: for
             // example, 100 + 50 + 12 gives "162". Retentions are left out of the total.
-            ProFacturas.Columns.Add("TOTAL", typeof(string)).AllowDBNull = true;
+            ProFacturas.Columns.Add(ColTotal, typeof(string)).AllowDBNull = true;
             foreach (DataRow fila in ProFacturas.Rows)
-                fila["TOTAL"] = Convert.ToDouble(Common.Common.DBNullToNull(fila["totalExcento"])) + Convert.ToDouble(Common.Common.DBNullToNull(fila["totalGravado"])) + Convert.ToDouble(Common.Common.DBNullToNull(fila["impuestos"]));
+                fila[ColTotal] = TotalFactura(fila);
             // Binding happens after TOTAL is filled, so the grid's InitializeLayout sees all
             // columns, including the new one.
             ugFactura.DataSource = ProFacturas;
